The failure theory only checks Append for its own position problems. A missing TASK_ID, an empty prefix or file spec, a slash-separated spec, a missing folder and a spec that matches no file are all checked against Batch alone. Append reads the same task parameters, so it should give the same coded error response in each of these cases, but nothing checks that. Each failure row should be able to say whether it applies to Batch, to Append or to both. The shared failures should then be checked on both modules, with the same code and task id from each.

The theory BadParametersAndFilesGiveErrorResponses takes a bool append as its first argument. It builds the default task from Task(), removes one key, optionally puts a new value back with {dir} replaced, and then executes either a new Append() or a new Batch(). It checks that there is no Data, that the message starts with the code and a space, and that TaskId is "0" when TASK_ID was removed and "5" otherwise. Six of the eight rows pass false, so they only ever reach Batch. The two rows that pass true are the ones about LAST_LINE_PROCESSED, and they only concern Append.

The gap is that the parameter checks common to both modules are only pinned down for one of them. Append also takes TASK_ID, GENERIC_LOG_PREFIX and FILE_SPEC from the same table; the Append facts above show it reading the prefix and spec. A regression in how Append validates those keys, or in which code it reports, would pass the whole suite today. Both modules probably share their validation through a common base, but "probably" is exactly what a test should turn into a check.

One way would be to duplicate the six rows with true in the first column. That doubles the attribute list, and the two copies of each case can drift apart, for example if someone changes a code in one row and not its twin. The bool also cannot express "this failure belongs to both modules". So I want the row's first value to name its modules: "batch", "append" or "both". The six shared rows become "both", and the two position rows become "append". No row needs "batch" today, but the value is there for a future failure that only Batch has.

The mapping from that word to modules goes into a small private static helper next to Scan. It returns an IEnumerable<NBaseModule>, yielding a new Batch() for "batch" or "both" and a new Append() for "append" or "both". NBaseModule is already the parameter type of Scan, and both Batch and Append are passed to it, so the helper only uses types the file already uses. I use yield return so each row gets new module instances, the same way the rest of the file always writes new Batch() or new Append() at the point of use.

A mistyped word such as "apend" would make the helper yield nothing, and the loop would then pass silently without checking anything. That is worse than the present bool, which cannot be misspelt. So the theory turns the helper's result into a list with ToList and asserts NotEmpty on it before looping. System.Linq and System.Collections.Generic are already imported, so List and ToList need nothing new.

Inside the loop, each module gets a table of its own from Task(). This matters because Append writes LAST_LINE_PROCESSED and LOG_SIGNATURE back into the caller's table on a successful run, as AppendCountsOnlyTheLinesAddedSinceTheLastRun shows. None of these rows should succeed, but if Batch were ever changed to write into the table on failure, a shared table would hand Append something the row never set. Building the table per module keeps every run exactly as the row describes it: the defaults, minus one key, plus the optional value.

The log file is still written once, before the loop, with Write("app.log", "l1\n"). Nothing in these rows changes the file, and a second write would only reset its time. The three assertions stay as they are, word for word, and run once per module. The expected TaskId follows the same rule for both: "0" when the row removes TASK_ID, "5" otherwise. So the no-TASK_ID row now also checks that Append reports "0" and not the default from some other source.

Take the row ("both", FILE_SPEC, "{dir}\\none*.log", "201"). Today, as (false, FILE_SPEC, ..., "201"), it runs only Batch against a spec that matches nothing in the temp folder, which holds just app.log. It expects no Data, a message starting with "201 ", and TaskId "5". Under the new lines the same table, rebuilt, goes first to Batch and then to Append, and each must give no Data, "201 " and "5". The row ("append", LAST_LINE_PROCESSED, "three", "201") runs only Append, exactly as the old true row did. Removing LAST_LINE_PROCESSED from a table that never had it is a no-op, and "three" goes back in.

The position rows stay append-only on purpose. Batch may well ignore LAST_LINE_PROCESSED entirely, so putting those rows on "both" would assert a failure Batch never produces. The slash-separated spec row is interesting on both modules. The class comment says the tests rely on MONO_IOMAP=all because the spec uses a backslash. A spec written with a forward slash is expected to give 102 rather than being tolerated, and that expectation should hold for Append too.

The doc comment on the theory says each row removes one key and lists the codes. It does not mention which module the codes belong to, except that the position codes are "for append". I'll rewrite it to say that each row first names the modules it runs against, that each module gets a fresh table, and that the parameter and file codes hold for both modules while the position codes are for Append alone. The header comment at the top says the theory "checks failures instead". I'll extend it to say that this happens on Batch, Append or both, so the overview still matches what the theory does.

What the rows now pin down is that the six shared failures give identical codes and task ids from both modules. If Append ever diverges on purpose, the fix is to split that row into a "batch" row and an "append" row with their own codes, which the new first column allows without touching the method. The existing expectations are unchanged. Every check that ran before still runs with the same inputs and the same expected values; Append just runs them too for six of the rows. Nothing outside the theory and its helper changes: Scan, Task, Write and the facts are untouched.

@@ -4,7 +4,8 @@
  * dictionary. Each test writes its own log files into a fresh temp folder, which the constructor
  * creates and Dispose removes. Append tests reuse one table across runs, because the module writes
  * LAST_LINE_PROCESSED and LOG_SIGNATURE into it and reads them back on the next run. The theory
- * checks failures instead: no Data, a numeric code at the start of the message, and the task id.
+ * checks failures instead, on Batch, Append or both as each row says: no Data, a numeric code at
+ * the start of the message, and the task id.
  */
 namespace dradaria.agent.module.glfm.tests
 {
@@ -80,6 +81,23 @@
             return data.Cooked.ToDictionary(c => c.ScanDetail, c => c.CookedData);
         }
 
+        /// <summary>
+        /// Turns a theory row's "batch", "append" or "both" into new instances of the modules the
+        /// row runs against, so a failure the two modules share is checked on each of them. Any
+        /// other word yields nothing, which the theory rejects.
+        /// </summary>
+        private static IEnumerable<NBaseModule> Modules(String which)
+        {
+            if (which == "batch" || which == "both")
+            {
+                yield return new Batch();
+            }
+            if (which == "append" || which == "both")
+            {
+                yield return new Append();
+            }
+        }
+
         [Fact]
         public void BatchScansTheNewestMatchingFile()
         {
@@ -187,38 +205,49 @@
         }
 
         /// <summary>
-        /// Each row removes one key and, unless the value is null, puts a new value back with {dir}
-        /// replaced by the test folder. The expected codes are: no TASK_ID gives 102; an empty
-        /// prefix or spec gives 101; a slash-separated spec or a missing folder gives 102; no
-        /// matching file gives 201; for append, a position without a stored signature gives 101,
-        /// and a non-numeric position gives 201.
+        /// Each row first names the modules it runs against: "batch", "append" or "both". For each
+        /// of them it builds a fresh table, removes one key and, unless the value is null, puts a
+        /// new value back with {dir} replaced by the test folder. The expected codes, the same for
+        /// both modules, are: no TASK_ID gives 102; an empty prefix or spec gives 101; a
+        /// slash-separated spec or a missing folder gives 102; no matching file gives 201. For
+        /// append alone, a position without a stored signature gives 101, and a non-numeric
+        /// position gives 201.
         /// </summary>
         [Theory]
-        [InlineData(false, Keys.TASK_ID, null, "102")]
-        [InlineData(false, Keys.GENERIC_LOG_PREFIX, "", "101")]
-        [InlineData(false, Keys.FILE_SPEC, "", "101")]
-        [InlineData(false, Keys.FILE_SPEC, "{dir}/app*.log", "102")]
-        [InlineData(false, Keys.FILE_SPEC, "{dir}\\missing\\app*.log", "102")]
-        [InlineData(false, Keys.FILE_SPEC, "{dir}\\none*.log", "201")]
-        [InlineData(true, Keys.LAST_LINE_PROCESSED, "3", "101")]
-        [InlineData(true, Keys.LAST_LINE_PROCESSED, "three", "201")]
-        public void BadParametersAndFilesGiveErrorResponses(bool append, String key, String value, String code)
+        [InlineData("both", Keys.TASK_ID, null, "102")]
+        [InlineData("both", Keys.GENERIC_LOG_PREFIX, "", "101")]
+        [InlineData("both", Keys.FILE_SPEC, "", "101")]
+        [InlineData("both", Keys.FILE_SPEC, "{dir}/app*.log", "102")]
+        [InlineData("both", Keys.FILE_SPEC, "{dir}\\missing\\app*.log", "102")]
+        [InlineData("both", Keys.FILE_SPEC, "{dir}\\none*.log", "201")]
+        [InlineData("append", Keys.LAST_LINE_PROCESSED, "3", "101")]
+        [InlineData("append", Keys.LAST_LINE_PROCESSED, "three", "201")]
+        public void BadParametersAndFilesGiveErrorResponses(String which, String key, String value, String code)
         {
             Write("app.log", "l1\n");
-            Hashtable t = Task();
-            t.Remove(key);
-            if (value != null)
-            {
-                t[key] = value.Replace("{dir}", dir);
-            }
-
-            DTOResponse res = (append ? new Append() : new Batch()).Execute(new DTORequest(t));
-
-            Assert.Null(res.Data);
-            Assert.StartsWith(code + " ", res.Message);
-            // Without TASK_ID the response carries "0"; otherwise it carries the task's "5" even
-            // when the task fails.
-            Assert.Equal(key == Keys.TASK_ID ? "0" : "5", res.TaskId);
+            List<NBaseModule> modules = Modules(which).ToList();
+            // A misspelt module word would otherwise run nothing and pass.
+            Assert.NotEmpty(modules);
+
+            foreach (NBaseModule module in modules)
+            {
+                // Each module gets a table of its own, so nothing one run writes into it reaches
+                // the next.
+                Hashtable t = Task();
+                t.Remove(key);
+                if (value != null)
+                {
+                    t[key] = value.Replace("{dir}", dir);
+                }
+
+                DTOResponse res = module.Execute(new DTORequest(t));
+
+                Assert.Null(res.Data);
+                Assert.StartsWith(code + " ", res.Message);
+                // Without TASK_ID the response carries "0"; otherwise it carries the task's "5"
+                // even when the task fails.
+                Assert.Equal(key == Keys.TASK_ID ? "0" : "5", res.TaskId);
+            }
         }
     }
 }
